The place-of-business section is marked for self-validation, but it checks nothing. Each location field comes in a group: a code, a free-text fallback and a display name, for the state, district, municipality and region. A display name can be filled while its code is empty, and a code-list value and a free-text value can both be given for the same field. Such data passes validation without any remark. The section should report these cases per field, so that a broken address is caught before submission rather than downstream.

Today the class is a plain property bag. Every getter and setter copies the backing field straight through, and the class summary says so. The class carries the HasSelfValidation attribute, yet nothing in these lines is marked as a self-validation method, so the attribute has nothing to act on. The comment on StatMPItemName says openly that it is set independently of StatMP and that the two can differ. It says the Okres, Obec and Kraj groups work the same way. Nothing stops incoherent combinations from reaching validation and passing it.

Two inconsistencies follow from this data model. The first is an item name with no code behind it: a display name such as StatMPItemName filled while StatMP is empty. The second applies only to Okres, Obec and Kraj, which also have a NonCodeList field. That field is the free-text alternative to the coded value. If both OkresMP and OkresMPNonCodeList are filled, it is unclear which one is meant. I do not want to require that one of them is present. The fields may well be optional in some form variants, and demanding values would reject data that is valid today for a different reason.

I use the self-validation mechanism the attribute already promises. I add a public method marked with SelfValidation that takes ValidationResults. It is the Enterprise Library hook that the HasSelfValidation class attribute exists for. It needs nothing beyond the validation namespaces the file already imports. Each result is built with the ValidationResult constructor that takes message, target, key, tag and validator. The key is the offending property name, so a UI can attach the message to the right field. Tag and validator stay null.

The four groups share one shape, so one private static helper takes the code, the free-text value and the item name plus a key prefix. I call it four times rather than writing eight near-identical if blocks. For the state there is no NonCodeList field, so I pass null there, and the second check cannot fire. Emptiness is judged with string.IsNullOrEmpty. An empty string from a form binder then counts the same as null, which matches how these string fields are probably filled. Whitespace-only values are not treated as empty. I leave that alone, because trimming would be a new rule about content.

Some examples. With StatMPItemName set to "Slovensko" and StatMP null, the present code reports nothing. The new code adds one result with key "StatMPItemName" and the message "StatMPItemName is set without a StatMP code." With OkresMP "101" and OkresMPNonCodeList "Bratislava I", the present code reports nothing. The new code adds one result with key "OkresMPNonCodeList" and the message "OkresMP and OkresMPNonCodeList must not both be set." When all fields are null, both versions produce no results. A section that is already coherent therefore validates exactly as before.

The accessors themselves stay untouched, and no property name or type changes. The list of these sections held by the natural-person applicant section keeps binding and serialising as today. The only behaviour a caller notices is the new validation results. The class summary no longer holds, since the section as a whole is no longer free of checks. I reword it to say that the accessors pass values through and that self-validation checks the code-list groups. I extend the StatMPItemName comment to state the new rule. The PSCMP comment still holds because no format rule is added, and the SekciaCisloMP comment is unaffected. The nested SekciaCisloMP entries are not walked here. They are their own section type and probably validate themselves.

One thing still needs checking: whether ValidationSectionBase or another part of this partial class already defines a self-validation method. A distinct method name avoids a clash either way. Enterprise Library runs every marked method, so the results would simply add up.

A test should fill each group in turn and pin down the exact key produced. It should cover an item name without a code for each of the four groups, and a code plus free text for Okres, Obec and Kraj. A case with a problem in each of two groups should yield two results. A fully empty section and a coherent one should yield none.

@@ -13,7 +13,8 @@
     public partial class SekciaMiestoPodnikania : ValidationSectionBase
     {
         /// <summary>
-        /// Address section for MP. Every accessor passes values through without checks.
+        /// Address section for MP. Every accessor passes values through without checks; the
+        /// code-list groups (Stat, Okres, Obec, Kraj) are checked for consistency by self-validation.
         /// </summary>
         private string _UlicaMP;
         private string _PSCMP;
@@ -44,8 +45,9 @@
 		public string StatMP { get { return this._StatMP; } set { this._StatMP = value; } }
 	
 		/// <summary>
-		/// Set independently of StatMP, so the two can differ. The Okres, Obec and Kraj groups work
-		/// the same way.
+		/// Set independently of StatMP, so the two can differ. Self-validation reports an item name
+		/// that is set while StatMP is empty. The Okres, Obec and Kraj groups work the same way, and
+		/// for them a code and a NonCodeList value given together are reported as well.
 		/// </summary>
 		public string StatMPItemName { get { return this._StatMPItemName; } set { this._StatMPItemName = value; } }
 	
@@ -68,5 +70,34 @@
 		public string KrajMPNonCodeList { get { return this._KrajMPNonCodeList; } set { this._KrajMPNonCodeList = value; } }
 	
 		public string KrajMPItemName { get { return this._KrajMPItemName; } set { this._KrajMPItemName = value; } }
+
+		/// <summary>
+		/// Reports item names without a code and codes given together with a free-text value.
+		/// </summary>
+		[SelfValidation]
+		public void ValidateMiestoPodnikaniaCodeLists(ValidationResults results)
+		{
+			ValidateCodeListGroup(results, this, "StatMP", this._StatMP, null, this._StatMPItemName);
+			ValidateCodeListGroup(results, this, "OkresMP", this._OkresMP, this._OkresMPNonCodeList, this._OkresMPItemName);
+			ValidateCodeListGroup(results, this, "ObecMP", this._ObecMP, this._ObecMPNonCodeList, this._ObecMPItemName);
+			ValidateCodeListGroup(results, this, "KrajMP", this._KrajMP, this._KrajMPNonCodeList, this._KrajMPItemName);
+		}
+
+		private static void ValidateCodeListGroup(ValidationResults results, object target, string key, string code, string nonCodeList, string itemName)
+		{
+			if (!string.IsNullOrEmpty(itemName) && string.IsNullOrEmpty(code))
+			{
+				results.AddResult(new ValidationResult(
+					key + "ItemName is set without a " + key + " code.",
+					target, key + "ItemName", null, null));
+			}
+
+			if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(nonCodeList))
+			{
+				results.AddResult(new ValidationResult(
+					key + " and " + key + "NonCodeList must not both be set.",
+					target, key + "NonCodeList", null, null));
+			}
+		}
     }
 }
